Several business date tests make two or three service calls and then check the SQL of all of them together. A check meant for one mode can therefore be met by another call. If the checker and the maker ran each other's date query, or auto-verify were read the wrong way round on a first insert, the tests would still pass. Each check should be held against the SQL of the very call it describes, and should also fail when that call runs the other mode's statement or takes the other rollover route. No existing check may be lost.

The tests in this class check two things about a service call: what it answers, and which SQL it runs. The answer comes straight back from `Call`, so it always belongs to the right operation. The SQL comes from `_b.SqlOutput`, which the tests read separately, often only after several operations have gone through. That second half is where the checks are weaker than their comments suggest.

The clearest case is the `DB_GET_BDate` test. It calls once with `BZDTVY` and once with `BZDTMT`, then looks for the checker's SELECT and the maker's SELECT in the same text. Both must be somewhere in it, but nothing says which call put them there. The test's name promises that the pending date goes only to the checker, and the SQL checks do not hold it to that.

Suppose the service had the two modes the wrong way round. The `BZDTVY` call would run `SELECT FTD_Transaction_Date as  Transaction_Date,...` and the `BZDTMT` call would run `SELECT FTD_Unverifiedtransaction_Date  as Transaction_Date,...`. Under the present lines both texts are still in the combined output, so both checks pass. The answer probably does not help either, because the staged row has a column already called `Transaction_Date` holding 06-Mar-2026, which is what the body check looks for.

The first-insert test has the same gap. It calls maker mode with auto-verify N and then Y, and looks for `VALUES   (  NULL,  @Transaction_Date,` and `VALUES   (  @Transaction_Date,  @Transaction_Date,` in one text. If N stored the date as already verified and Y left it NULL, both would still be found. That is a serious mistake for a maker and checker flow, since an unverified date would take effect at once, and the test is there to notice it.

The cure is to make the SQL belong to a call in the same way the answer does. I let `Call` return both, as a tuple of `Answer` and `Sql`, and `Set` simply passes that on. Every test then takes the SQL from the call it is about, and no test reads `_b.SqlOutput` by itself, so the mistake is hard to make again when somebody adds a case.

To find one call's share, `Call` reads the output just before it posts and again after the status check. If the later text starts with the earlier one, it keeps only the rest. With an earlier text of `A` and a later text of `A B`, the result is ` B`. Rows staged through `_b.Rows` come before the first reading, so whatever staging might write there stays out as well.

I still have to check whether the fixture keeps its text after it is read or starts afresh. The existing tests that search for the SQL of earlier calls at the end show that it gathers across calls, but not what a reading does to it. The prefix test copes with both: when the later text does not start with the earlier one, the whole of it is taken as the call's own. The comparison is ordinal, because this is raw text and culture rules have no place in it, and that is why `System` is imported.

I considered splitting each test so that it makes one call only. That would isolate the SQL too, but it would repeat the staging, and in the audit test the point is the contrast between a call before `SysColumns` has its row and one after. Clearing the output between calls would need something from the fixture that these tests do not use today. Returning the share from `Call` needs nothing new from outside.

Once the share is known, negative checks become worth writing. The checker's SQL must not hold the stored-date SELECT, and the maker's must not hold the pending-date one. In the first-insert test the call with auto-verify N must not show the verified values, and the call with Y must not show the NULL form. With the modes swapped as described above, `checkerSql` would lack the pending SELECT and hold the stored one, so the test stops at its first SQL check.

The procedure test is less exposed, because `@ActionMode` stands at the end of each expected text and ties it to a mode. Its comment still claims more than it checks. It says the service writes no table itself on this route, while only the word `UPDATE` is looked for, so a log row inserted beside the procedure would go unseen. I look for `PelroRio_Trade_Date_Log` in each of the three calls too. I also spell out that the checker never sends `mk` or `roll`, that the maker never sends `ck` or `ok`, and that `BZDTMS` sends no `@LoginId` or `@Remark` at all.

The direct route gets the mirror of that. `SetBusinessDate` with the procedure flag at N should not mention `USP_Rollover_BusinessDate`, and with a row already there it should log type U and never type I. Today the theory checks that the update and the log are present, which a service doing both routes at once would also satisfy. All five mode rows keep their expected texts as they are.

For a checker with no row to verify, the present lines look at the false answer and the missing log. I add that no `VALUES   (  ` insert appears in that call, because creating a row on behalf of a checker is exactly what the refusal is meant to prevent. For the two maker calls, the parameter text and the type I log entry are now expected of each one. I infer from the existing comment that the log follows both inserts; that the parameters are the same in both is probable, and a run has to confirm it.

The next-date test and the audit test follow the same pattern. The valid date must show as 09-Mar-2026 in the first call's SQL and the unreadable text must show as empty in the second's, with the `ops` audit expected after either. In the audit test the rule for the next id is asked of both calls, since only the next-date column depends on `SysColumns`. The trailing space in the empty-date check matters, and cutting text off the front of the output leaves it alone.

Nothing that is checked today goes away. Every expected text is still searched for, only in a narrower place, so a correct service keeps passing while a swapped one does not. The tests with a single call gain little beyond independence from what ran before them, but they have to take the tuple anyway and it keeps one way of reading SQL throughout. What I want confirmed by running the class is the set of new negative checks, as they rest on the behaviour the comments describe.

@@ -6,6 +6,7 @@
  * `sUseStoredProcedureForTimezone` set to Y or YES, it calls the rollover procedure. Otherwise it
  * updates or inserts the entity's trade date row and then writes a log row.
  */
+using System;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -28,17 +29,23 @@
 
         /// <summary>
         /// Posts one operation to the service's `BDate` endpoint on the `IBDate` contract and fails
-        /// the test with the answer text unless the status is HTTP 200.
+        /// the test with the answer text unless the status is HTTP 200. Gives back the answer
+        /// together with the SQL of this one call, so that a check meant for one mode cannot be
+        /// met by a statement another call ran.
         /// </summary>
-        private string Call(string operation, string body)
-        {
+        private (string Answer, string Sql) Call(string operation, string body)
+        {
+            string before = _b.SqlOutput;
             var (status, answer) = _b.Soap(_b.Address("032_PelroRioServiceBDATE", "BDate"), "IBDate", operation, body);
             Assert.True(200 == (int)status, answer);
-            return answer;
+
+            // The output gathers over calls: what was there before this one is cut off the front.
+            string sql = _b.SqlOutput;
+            return (answer, sql.StartsWith(before, StringComparison.Ordinal) ? sql.Substring(before.Length) : sql);
         }
 
         /// <summary>SetBusinessDate for entity 7 (its row's FTD_Entity_ID too), maker mk and checker ck.</summary>
-        private string Set(string mode, string useProcedure, string autoVerify)
+        private (string Answer, string Sql) Set(string mode, string useProcedure, string autoVerify)
         {
             // The row carries distinct maker and checker values (mk/roll versus ck/ok), so the SQL
             // shows which pair each mode sends; the unverified date and `Transaction_Date` are the
@@ -60,10 +67,11 @@
 
             // Nested elements may come back under the serializer's own prefix `d4p1`, so it is
             // renamed to `a` before matching.
-            Assert.Contains("<a:Cnt1>2</a:Cnt1>", Call("DB_GET_BDate_LogCount", "<I_Entity_ID>7</I_Entity_ID>").Replace("d4p1:", "a:"));
+            var (answer, sql) = Call("DB_GET_BDate_LogCount", "<I_Entity_ID>7</I_Entity_ID>");
+            Assert.Contains("<a:Cnt1>2</a:Cnt1>", answer.Replace("d4p1:", "a:"));
             // Style 101 turns today into a date-only text and back, so the count covers rows from
             // midnight of the current day.
-            Assert.Contains("= Convert(DateTime, Convert(VarChar, getdate(), 101))  AND FTD_Entity_ID= @FTD_Entity_ID @FTD_Entity_ID=7", _b.SqlOutput);
+            Assert.Contains("= Convert(DateTime, Convert(VarChar, getdate(), 101))  AND FTD_Entity_ID= @FTD_Entity_ID @FTD_Entity_ID=7", sql);
         }
 
         [Fact]
@@ -71,17 +79,21 @@
         {
             _b.Rows("Pelrorio_Trade_Date", "Transaction_Date,FTD_Updated_By,FTD_Entity_ID:bigint", "06-Mar-2026,mk,7");
 
-            // In checker mode the pending (unverified) date is answered as `Transaction_Date`; the
-            // second call in maker mode is only there to put its SELECT into the SQL output.
-            string body = Call("DB_GET_BDate", "<I_Entity_ID>7</I_Entity_ID><g_AP_Mode>BZDTVY</g_AP_Mode>").Replace("d4p1:", "a:");
-            Call("DB_GET_BDate", "<I_Entity_ID>7</I_Entity_ID><g_AP_Mode>BZDTMT</g_AP_Mode>");
-
+            // The checker's query aliases the unverified date as the transaction date; the maker's
+            // answers the stored transaction date.
+            const string pendingQuery = "SELECT FTD_Unverifiedtransaction_Date  as Transaction_Date,FTD_Updated_By,FTD_Verified_By ,FTD_Verified_At,FTD_Next_Transaction_Date FROM";
+            const string storedQuery = "SELECT FTD_Transaction_Date as  Transaction_Date,FTD_Updated_By,FTD_Verified_By,FTD_Verified_At,FTD_Unverifiedtransaction_Date,";
+
+            var (checkerAnswer, checkerSql) = Call("DB_GET_BDate", "<I_Entity_ID>7</I_Entity_ID><g_AP_Mode>BZDTVY</g_AP_Mode>");
+            string body = checkerAnswer.Replace("d4p1:", "a:");
             Assert.Contains("<a:FTD_Updated_By>mk</a:FTD_Updated_By>", body);
             Assert.Contains("<a:Transaction_Date>06-Mar-2026</a:Transaction_Date>", body);
-            // The checker's query, which aliases the unverified date as the transaction date.
-            Assert.Contains("SELECT FTD_Unverifiedtransaction_Date  as Transaction_Date,FTD_Updated_By,FTD_Verified_By ,FTD_Verified_At,FTD_Next_Transaction_Date FROM", _b.SqlOutput);
-            // The maker's query, which answers the stored transaction date.
-            Assert.Contains("SELECT FTD_Transaction_Date as  Transaction_Date,FTD_Updated_By,FTD_Verified_By,FTD_Verified_At,FTD_Unverifiedtransaction_Date,", _b.SqlOutput);
+            Assert.Contains(pendingQuery, checkerSql);
+            Assert.DoesNotContain(storedQuery, checkerSql);
+
+            string makerSql = Call("DB_GET_BDate", "<I_Entity_ID>7</I_Entity_ID><g_AP_Mode>BZDTMT</g_AP_Mode>").Sql;
+            Assert.Contains(storedQuery, makerSql);
+            Assert.DoesNotContain(pendingQuery, makerSql);
         }
 
         [Fact]
@@ -89,18 +101,30 @@
         {
             // Y and YES both select the procedure path; the third call uses auto-verify Y with
             // BZDTMS.
-            Assert.Contains("SetBusinessDateResult>true<", Set("BZDTVY", "Y", "N"));
-            Assert.Contains("SetBusinessDateResult>true<", Set("BZDTMT", "YES", "N"));
-            Set("BZDTMS", "Y", "Y");
-
-            string sql = _b.SqlOutput;
+            var (checkerAnswer, checkerSql) = Set("BZDTVY", "Y", "N");
+            var (makerAnswer, makerSql) = Set("BZDTMT", "YES", "N");
+            string bzdtmsSql = Set("BZDTMS", "Y", "Y").Sql;
+            Assert.Contains("SetBusinessDateResult>true<", checkerAnswer);
+            Assert.Contains("SetBusinessDateResult>true<", makerAnswer);
+
             // Checker mode sends the verifier `ck` and the verified remark `ok`; maker mode below
             // sends `mk` and `roll`; BZDTMS sends neither name nor remark.
-            Assert.Contains("EXEC USP_Rollover_BusinessDate @EntityId=7 @Transaction_Date=06-Mar-2026 @LoginId=ck @Remark=ok @AutoVerifyYN=N @VerifyYN=Y @ActionMode=BZDTVY", sql);
-            Assert.Contains("@LoginId=mk @Remark=roll @AutoVerifyYN=N @VerifyYN=Y @ActionMode=BZDTMT", sql);
-            Assert.Contains("@Transaction_Date=06-Mar-2026 @AutoVerifyYN=Y @VerifyYN=Y @ActionMode=BZDTMS", sql);
-            // On the procedure path the service writes no table itself.
-            Assert.DoesNotContain("UPDATE", sql);
+            Assert.Contains("EXEC USP_Rollover_BusinessDate @EntityId=7 @Transaction_Date=06-Mar-2026 @LoginId=ck @Remark=ok @AutoVerifyYN=N @VerifyYN=Y @ActionMode=BZDTVY", checkerSql);
+            Assert.DoesNotContain("@LoginId=mk", checkerSql);
+            Assert.DoesNotContain("@Remark=roll", checkerSql);
+            Assert.Contains("@LoginId=mk @Remark=roll @AutoVerifyYN=N @VerifyYN=Y @ActionMode=BZDTMT", makerSql);
+            Assert.DoesNotContain("@LoginId=ck", makerSql);
+            Assert.DoesNotContain("@Remark=ok", makerSql);
+            Assert.Contains("@Transaction_Date=06-Mar-2026 @AutoVerifyYN=Y @VerifyYN=Y @ActionMode=BZDTMS", bzdtmsSql);
+            Assert.DoesNotContain("@LoginId=", bzdtmsSql);
+            Assert.DoesNotContain("@Remark=", bzdtmsSql);
+
+            // On the procedure path the service writes no table itself, the log included.
+            foreach (string sql in new[] { checkerSql, makerSql, bzdtmsSql })
+            {
+                Assert.DoesNotContain("UPDATE", sql);
+                Assert.DoesNotContain("PelroRio_Trade_Date_Log", sql);
+            }
         }
 
         /// <summary>
@@ -118,33 +142,46 @@
             // An existing row for entity 7 makes each mode update it rather than insert.
             _b.Rows("PelroRio_Trade_Date", "FTD_Transaction_Date,FTD_Entity_ID:int", "05-Mar-2026,7");
 
-            Assert.Contains("SetBusinessDateResult>true<", Set(mode, "N", autoVerify));
-
-            string sql = _b.SqlOutput;
+            var (answer, sql) = Set(mode, "N", autoVerify);
+
+            Assert.Contains("SetBusinessDateResult>true<", answer);
             Assert.Contains(set, sql);
             Assert.Contains(more, sql);
             // Every direct update is followed by a log copy of the row, done as `mk` with type U.
             Assert.Contains("PelroRio_Trade_Date_Log WITH (ROWLOCK)", sql);
             Assert.Contains("@FTD_ActionDoneBy=mk @FTD_IUDType=U", sql);
+            // Neither an insert nor the rollover procedure runs beside it.
+            Assert.DoesNotContain("@FTD_IUDType=I", sql);
+            Assert.DoesNotContain("USP_Rollover_BusinessDate", sql);
         }
 
         [Fact]
         public void SetBusinessDate_Directly_InsertsAMakersFirstDateAndRefusesToVerifyNone()
         {
-            // With no row staged, checker mode has nothing to verify: it answers false and writes
-            // no log.
-            Assert.Contains("SetBusinessDateResult>false<", Set("BZDTVY", "N", "Y"));
-            Assert.DoesNotContain("PelroRio_Trade_Date_Log", _b.SqlOutput);
+            // With no row staged, checker mode has nothing to verify: it answers false, inserts no
+            // row of its own and writes no log.
+            var (checkerAnswer, checkerSql) = Set("BZDTVY", "N", "Y");
+            Assert.Contains("SetBusinessDateResult>false<", checkerAnswer);
+            Assert.DoesNotContain("VALUES   (  ", checkerSql);
+            Assert.DoesNotContain("PelroRio_Trade_Date_Log", checkerSql);
 
             // Maker mode with no row inserts one; the first value is NULL without auto-verify and
             // the date itself with auto-verify, then an insert log (type I) follows.
-            Assert.Contains("SetBusinessDateResult>true<", Set("BZDTMT", "N", "N"));
-            Assert.Contains("SetBusinessDateResult>true<", Set("BZDTMT", "N", "Y"));
-            string sql = _b.SqlOutput;
-            Assert.Contains("VALUES   (  NULL,  @Transaction_Date,", sql);
-            Assert.Contains("VALUES   (  @Transaction_Date,  @Transaction_Date,", sql);
-            Assert.Contains("@FTD_Entity_ID=7 @Transaction_Date=06-Mar-2026 @FTD_Remark=roll @FTD_Updated_By=mk", sql);
-            Assert.Contains("@FTD_ActionDoneBy=mk @FTD_IUDType=I", sql);
+            const string pendingValues = "VALUES   (  NULL,  @Transaction_Date,";
+            const string verifiedValues = "VALUES   (  @Transaction_Date,  @Transaction_Date,";
+            var (pendingAnswer, pendingSql) = Set("BZDTMT", "N", "N");
+            var (verifiedAnswer, verifiedSql) = Set("BZDTMT", "N", "Y");
+            Assert.Contains("SetBusinessDateResult>true<", pendingAnswer);
+            Assert.Contains("SetBusinessDateResult>true<", verifiedAnswer);
+            Assert.Contains(pendingValues, pendingSql);
+            Assert.DoesNotContain(verifiedValues, pendingSql);
+            Assert.Contains(verifiedValues, verifiedSql);
+            Assert.DoesNotContain(pendingValues, verifiedSql);
+            foreach (string sql in new[] { pendingSql, verifiedSql })
+            {
+                Assert.Contains("@FTD_Entity_ID=7 @Transaction_Date=06-Mar-2026 @FTD_Remark=roll @FTD_Updated_By=mk", sql);
+                Assert.Contains("@FTD_ActionDoneBy=mk @FTD_IUDType=I", sql);
+            }
         }
 
         [Fact]
@@ -152,10 +189,10 @@
         {
             // The plain date-time text is bound as a date-time parameter and shows in ISO form in
             // the SQL.
-            string body = Call("DB_update_Next_Local_Rollover_DateTime", "<I_lngEntityId>7</I_lngEntityId><I_strNext_Local_Rollover_DateTime>2026-03-06 17:00:00</I_strNext_Local_Rollover_DateTime>");
-
-            Assert.Contains("DB_update_Next_Local_Rollover_DateTimeResult>true<", body);
-            Assert.Contains("Entity_Timezone_Master  WITH (ROWLOCK)   SET   Next_Local_Rollover_Date=@I_strNext_Local_Rollover_DateTime  WHERE ETM_EntityID =@FTD_Entity_ID @FTD_Entity_ID=7 @I_strNext_Local_Rollover_DateTime=2026-03-06T17:00:00", _b.SqlOutput);
+            var (answer, sql) = Call("DB_update_Next_Local_Rollover_DateTime", "<I_lngEntityId>7</I_lngEntityId><I_strNext_Local_Rollover_DateTime>2026-03-06 17:00:00</I_strNext_Local_Rollover_DateTime>");
+
+            Assert.Contains("DB_update_Next_Local_Rollover_DateTimeResult>true<", answer);
+            Assert.Contains("Entity_Timezone_Master  WITH (ROWLOCK)   SET   Next_Local_Rollover_Date=@I_strNext_Local_Rollover_DateTime  WHERE ETM_EntityID =@FTD_Entity_ID @FTD_Entity_ID=7 @I_strNext_Local_Rollover_DateTime=2026-03-06T17:00:00", sql);
         }
 
         [Fact]
@@ -163,14 +200,15 @@
         {
             // 2026-03-09 is stored as 09-Mar-2026; "next monday" does not parse, and the parameter
             // is left empty instead of failing the call.
-            Assert.Contains("DB_Update_Next_Business_DateResult>true<", Call("DB_Update_Next_Business_Date", "<iEntityId>7</iEntityId><userID>ops</userID><sGlobal_NextBusiness_Date>2026-03-09</sGlobal_NextBusiness_Date>"));
-            Call("DB_Update_Next_Business_Date", "<iEntityId>7</iEntityId><userID>ops</userID><sGlobal_NextBusiness_Date>next monday</sGlobal_NextBusiness_Date>");
-
-            string sql = _b.SqlOutput;
-            Assert.Contains("SET FTD_Next_Transaction_Date=@sGlobal_NextBusiness_Date  WHERE FTD_Entity_ID = @FTD_Entity_ID @FTD_Entity_ID=7 @sGlobal_NextBusiness_Date=09-Mar-2026", sql);
-            // A text that is no date is stored empty.
-            Assert.Contains("@FTD_Entity_ID=7 @sGlobal_NextBusiness_Date= ", sql);
-            Assert.Contains("@FTD_ActionDoneBy=ops @FTD_IUDType=U", sql);
+            var (answer, dateSql) = Call("DB_Update_Next_Business_Date", "<iEntityId>7</iEntityId><userID>ops</userID><sGlobal_NextBusiness_Date>2026-03-09</sGlobal_NextBusiness_Date>");
+            string noDateSql = Call("DB_Update_Next_Business_Date", "<iEntityId>7</iEntityId><userID>ops</userID><sGlobal_NextBusiness_Date>next monday</sGlobal_NextBusiness_Date>").Sql;
+
+            Assert.Contains("DB_Update_Next_Business_DateResult>true<", answer);
+            Assert.Contains("SET FTD_Next_Transaction_Date=@sGlobal_NextBusiness_Date  WHERE FTD_Entity_ID = @FTD_Entity_ID @FTD_Entity_ID=7 @sGlobal_NextBusiness_Date=09-Mar-2026", dateSql);
+            Assert.Contains("@FTD_ActionDoneBy=ops @FTD_IUDType=U", dateSql);
+            // A text that is no date is stored empty, and audited all the same.
+            Assert.Contains("@FTD_Entity_ID=7 @sGlobal_NextBusiness_Date= ", noDateSql);
+            Assert.Contains("@FTD_ActionDoneBy=ops @FTD_IUDType=U", noDateSql);
         }
 
         [Fact]
@@ -179,18 +217,21 @@
             // Audit of an update for entity 7 by `ops`; the first call runs before any
             // `SysColumns` row is staged, so the next-date column is left out.
             string audit = "<I_strIUDFlag>U</I_strIUDFlag><I_strEntityId>7</I_strEntityId><userID>ops</userID>";
-            Assert.Contains("get_AuditTrail_SQLResult>true<", Call("get_AuditTrail_SQL", audit));
-            Assert.DoesNotContain(" ,FTD_Next_Transaction_Date", _b.SqlOutput);
+            var (answer, withoutSql) = Call("get_AuditTrail_SQL", audit);
+            Assert.Contains("get_AuditTrail_SQLResult>true<", answer);
+            Assert.DoesNotContain(" ,FTD_Next_Transaction_Date", withoutSql);
 
             // Once `SysColumns` reports `FTD_Next_Transaction_Date`, the column is added to both
             // the insert list and the copied SELECT.
             _b.Rows("SysColumns", "COLUMN_NAME", "FTD_Next_Transaction_Date");
-            Call("get_AuditTrail_SQL", audit);
-            string sql = _b.SqlOutput;
-            Assert.Contains("FTD_Verified_At  ,FTD_Next_Transaction_Date )", sql);
-            Assert.Contains("FTD_Verified_By, FTD_Verified_At   ,FTD_Next_Transaction_Date   FROM", sql);
-            // The audit id is one more than the largest so far, or 1 when the log is empty.
-            Assert.Contains("SELECT (SELECT CASE WHEN MAX(FTD_AuditID) IS NULL THEN 1 ELSE MAX(FTD_AuditID) + 1 END FROM", sql);
+            string withSql = Call("get_AuditTrail_SQL", audit).Sql;
+            Assert.Contains("FTD_Verified_At  ,FTD_Next_Transaction_Date )", withSql);
+            Assert.Contains("FTD_Verified_By, FTD_Verified_At   ,FTD_Next_Transaction_Date   FROM", withSql);
+            // The audit id is one more than the largest so far, or 1 when the log is empty, with
+            // the next-date column or without it.
+            const string nextId = "SELECT (SELECT CASE WHEN MAX(FTD_AuditID) IS NULL THEN 1 ELSE MAX(FTD_AuditID) + 1 END FROM";
+            Assert.Contains(nextId, withoutSql);
+            Assert.Contains(nextId, withSql);
         }
     }
 }
